When an issue project card goes wrong, nothing tells us which project it was or what failed. A project without an Id, title or description just renders blank text. An error while building the preview or loading the comments reaches the caller with no mention of the node. Please have the issue project renderer write a console message in each of these cases, naming the node type, the node's UID and the field or step concerned. What the cards show must not change, and errors must still reach whoever receives them today.

The renderer has two kinds of trouble that it keeps to itself. The first is missing data: the title row hands node.GetString("Id") and the result of Helpers.Labels.Get straight to UI.TextBlock, and the Description tab does the same with its own field. If any of them has no text, the card has a gap and nothing records why. The second is failure: PreviewAsync builds header and tabs in a single expression, and the comments query runs inside a lambda given to UI.Neighbors. An exception from either carries its own message but not the node it concerns.

For the text fields I want a small pass-through that takes the field name and the value, logs when the value is null, empty or whitespace, and returns it untouched. Because it returns its input, it can sit inside the existing fluent calls without reshaping the layout code. Substituting a placeholder such as "no description" would also make the gap noticeable, but it changes what users see, and this work is about diagnosis only.

Take a project whose Id is "" and whose title is "Roadmap". Today the row shows the icon, an empty block, the separator and "Roadmap", and the console stays silent. Afterwards the row is identical, and the console gets "_IssueProject", the UID, and "field 'Id' has no text". With an Id of "12" and the same title, the title row logs nothing. An Id of "  " counts as having no text, since on screen it is just as blank, yet the two spaces are still what reaches the text block.

For the comments I need to catch a rejected request, not just an exception thrown while it is being set up, so the helper has to await the call. It takes the query as a function, logs any exception with the step name and rethrows with a bare throw. Making it generic in the result lets the lambda keep whatever GetUIDsAsync yields, without my spelling that type out. If the query fails with a "timeout" exception, UI.Neighbors receives that same exception as before, but a line saying that loading the comments failed for this node is written first. One subtle difference: an exception thrown synchronously while the query is being built now arrives through the returned task. UI.Neighbors probably awaits that task, so it should see no difference, but this is worth checking.

PreviewAsync gets its own try and catch around the one expression. It is already async, so its exceptions end up in the returned task either way, and rethrowing keeps that. I leave ViewAsync alone because it awaits PreviewAsync: a failure in there is already logged by the time it passes through, and a second handler would only print the same error twice. The tab contents are lambdas and probably run only when a tab is opened, which is why the comments request needs its own handling rather than relying on the preview's.

Noise is the main cost. CreateTitle runs again for each rendering, so a project without an Id logs a line every time its title is built. I accept that, because only incomplete nodes produce output, and remembering which nodes were already reported would add state to a class that otherwise just builds components. A project without a description may be perfectly legitimate, so the message states a fact and does not call it an error.

All messages go through one Log method that uses System.Console.WriteLine and prefixes NodeTypeStatic and the UID, so they can be filtered by type. I write the System names in full, as the method signatures here already do, which avoids a new import and any name clashes it might bring. The folder renderer also reads NodeTypeStatic, in a case label, so I only read the constant and leave it as it is.

A test should pin down that the text helper returns null, "" and "  " exactly as given and logs once for each, and that "12" logs nothing. For the request helper, a successful task should yield its result silently, while a faulted one should log one line with the UID and step and then surface the same exception. A preview whose construction throws should likewise log once and still fault.

@@ -41,7 +41,15 @@
 
         public async System.Threading.Tasks.Task<CardContent> PreviewAsync( Node node, Tesserae.Parameters state )
         {
-            return UI.CardContent( UI.Header(this, node, CreateTitle(node)), CreateView(node) ); ;
+            try
+            {
+                return UI.CardContent( UI.Header(this, node, CreateTitle(node)), CreateView(node) );
+            }
+            catch (System.Exception error)
+            {
+                Log(node, "building the preview failed: " + error);
+                throw;
+            }
         }
 
         public async System.Threading.Tasks.Task<IComponent> ViewAsync( Node node, Tesserae.Parameters state )
@@ -52,20 +60,51 @@
         private IComponent CreateView( Node node )
         {
             var pivot = UI.Pivot()
-                          .Pivot("content", UI.PivotTitle("Description"), () => UI.TextBlock(node.GetString("Description")).P(16))
-                          .Pivot("comments", UI.PivotTitle("Comments"), () => UI.Neighbors(() => API.Query.StartAt(node.UID).Out("_IssueComment", "_IssueHasComment").TakeAll().GetUIDsAsync(), new string[] { "_IssueComment" }).S()); 
+                          .Pivot("content", UI.PivotTitle("Description"), () => UI.TextBlock(ReportIfEmpty(node, "Description", node.GetString("Description"))).P(16))
+                          .Pivot("comments", UI.PivotTitle("Comments"), () => UI.Neighbors(() => ReportFailureAsync(node, "loading the comments", () => API.Query.StartAt(node.UID).Out("_IssueComment", "_IssueHasComment").TakeAll().GetUIDsAsync()), new string[] { "_IssueComment" }).S());
 
             return pivot.S();
         }
+
+        /// <summary>
+        /// Logs when a field shown on the card has no text, and returns the value untouched.
+        /// </summary>
+        private static string ReportIfEmpty(Node node, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Log(node, "field '" + field + "' has no text");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Awaits the request and logs a failure before passing it on to the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<TResult> ReportFailureAsync<TResult>(Node node, string action, System.Func<System.Threading.Tasks.Task<TResult>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (System.Exception error)
+            {
+                Log(node, action + " failed: " + error);
+                throw;
+            }
+        }
+
+        private static void Log(Node node, string message) => System.Console.WriteLine(NodeTypeStatic + " " + node.UID + ": " + message);
 
         private Stack CreateTitle(Node node)
         {
             // Shows the Id, then a small angle icon as a separator, then the label read through
             // Labels.Get with the same field LabelField reports.
             return UI.HStack().Children(UI.Icon(Helpers.JS.FontAwesome.AppendStyle(Icon), Color).PR(8),
-                                        UI.TextBlock(node.GetString("Id")).SemiBold().Primary().PR(8),
+                                        UI.TextBlock(ReportIfEmpty(node, "Id", node.GetString("Id"))).SemiBold().Primary().PR(8),
                                         UI.Icon(UIcons.AngleSrightBold, size: TextSize.Small, color: "var(--tss-secondary-foreground-color)").PR(8),
-                                        UI.TextBlock(Helpers.Labels.Get(node, _labelFieldStatic)).SemiBold().Primary()
+                                        UI.TextBlock(ReportIfEmpty(node, _labelFieldStatic, Helpers.Labels.Get(node, _labelFieldStatic))).SemiBold().Primary()
                                         ).AlignItemsCenter().WS();
         }
     }
